The reaction condition check in ChemKernel repeats itself. The code that turns a condition's number into a limit, logging an error and falling back to 0 on bad text, is written out six times. The 90 and 600 degree minimums for two heating levels are written twice. A correction to either rule has to be made in every copy, and a missed copy would quietly let reactions start under the wrong conditions. Please have each rule stated in one place. This is a cleanup only: every condition must give the same answer and log the same error text as today.

The duplication in check_rq_tiaojian comes in two kinds. The first is parsing: a float is set to 0f, float.Parse runs inside a try, a FormatException is caught, and Debug.LogError reports it. That sequence appears six times, for maxWendu twice, for minWendu once and for limit three times. The second is the pair of heating levels looked up under 27866 and 27922, whose minimums of 90 and 600 are spelled out in two separate chains.

None of the copies is wrong at present. The weakness is that they encode one rule each and nothing holds them together. If somebody decides that a malformed threshold should be treated differently, or that the first level should start at 95, the compiler does not point at the other places. The result would be a condition piece that behaves one way under one prefix and another way under the next, which is hard to notice in a simulation.

The copies are not quite identical, and that shapes the solution. Some log the text under 65402 and others the text under 65496. The two maxWendu sites use 65402 and the minWendu site uses 65496, while the limit sites use both. So the parsing helper, parse_tiaojian_limit, takes the error text as a parameter next to the condition value. Each site hands over the text it logs today, and the choice stays readable where the comparison is made.

The helper returns the parsed value directly and returns 0f after logging. It catches only FormatException, exactly like the six blocks. I am tempted to use float.TryParse, since it would avoid the try altogether, but it also swallows overflow. On runtimes where float.Parse throws OverflowException for a huge number, that exception leaves the method today, and TryParse would turn it into a limit of 0. That is a change of result, so float.Parse stays.

There is one small difference in timing. At present the error text is looked up inside the catch, so only after a failure. When it is passed as an argument it is looked up before each parse. The condition tests already do the same kind of lookup on every comparison, so I accept the extra call in exchange for a plain string parameter. What gets logged, and when, does not move.

For the levels I want a helper that answers two questions: is this text one of the shared levels, and if so what is its minimum. get_level_min_wendu returns a bool and hands the minimum out through an out parameter. A version returning only a float would need a special value for "not a level", and the caller that falls through to a numeric maximum would then depend on that value never being a real threshold. The bool avoids this.

The third level, under 27938 with its minimum of 800, must stay out of that helper. In the heating chain it follows directly after the first two. In the other chain there is no such case: anything but the first two levels goes to the else block and is parsed as a maximum. If the helper knew the 800 level, that second chain would begin to accept it as a minimum, which is a new rule and not a cleanup. The helper's summary therefore says that it covers the levels more than one kind of piece accepts.

The thresholds are written today as 90.0 and 600.0, and the helper stores them in a float. Both numbers are exactly representable as float, so comparing wendu against them gives the same outcome whether wendu is a float or a double. The comparison itself remains at each site with the same strict less-than sign, so a container at exactly 90 still passes.

Take a level piece with the 27866 text and a container at 89.5. The present chain compares 89.5 with 90.0 and returns false. Under the new lines the helper returns true with 90, the same comparison runs, and the answer is again false. At 600 with the 27922 text, both forms let the piece pass, because 600 is not below 600.

Now take an upper bound whose value is "abc" with wendu at 20. Today the parse throws, the 65402 text is logged, maxWendu stays 0, and since 20 is above 0 the check returns false. With the helper the same text is logged, 0 comes back, and the result is false again. For a lower bound with the same bad value, the 65496 text is logged and 20 is not below 0, so the piece passes both before and after. With a valid "25" as the upper bound, a container at 30 fails in either form and nothing is logged.

The two concentration sites that index reactantNd[j] need some care. Each parses the value inside the branch for its own marker, and the two log different texts. It would look tidier to parse once ahead of these branches, but then bad text would be reported even when no reactant carries a marker, and one of the two messages would disappear. I keep the parse inside each branch. The comparisons also stay apart: with a limit of 0.5, a concentration of 0.5 passes the less-than test of the first marker and fails the less-than-or-equal test of the second.

The third limit site is simpler, since its value is parsed before the reactantNd and productNd arrays are created and fcs_nd is called. A single call to the helper in the same position keeps that order, so an error is still logged before the concentrations are worked out.

I leave the signature of check_rq_tiaojian alone. The reaction step code calls it with a container, a formula and a stage string, once for formulas from ChemCommon.all_fcs and once for those already in the container, and neither call has to change. The helpers are private and follow the lower-case underscore naming of the methods beside them. ChemKernel is a partial class, so it still has to be checked that no other part already declares either name with the same parameters.

A test should pin the edges rather than the helpers themselves. For each level it should try a wendu just below, at and above the minimum, under both prefixes that accept it. The 800 level under the second prefix deserves its own case, to prove that it is still parsed as a number and logged as an error. Each numeric prefix should be tried with a valid value, an equal value and unparsable text, checking both the returned bool and which error text is logged. For the concentration pieces, a formula with one reactant of each marker and bad text is worth having, with both concentrations above 0, so that one message of each kind is expected.

@@ -96,16 +96,10 @@
 						// and compares the rest to fixed level strings, whose minimum temperatures
 						// are 90, 600 and 800.
 						string conditionValue = conditions[conditionIndex].Substring(3, conditions[conditionIndex].Length - 3);
-						if (conditionValue == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27866))
-						{
-							if (chemContainer.wendu < 90.0)
-							{
-								return false;
-							}
-						}
-						else if (conditionValue == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27922))
-						{
-							if (chemContainer.wendu < 600.0)
+						float levelMinWendu;
+						if (get_level_min_wendu(conditionValue, out levelMinWendu))
+						{
+							if (chemContainer.wendu < levelMinWendu)
 							{
 								return false;
 							}
@@ -148,15 +142,7 @@
 					// Upper bound: a wendu above the parsed value fails, and an equal value
 					// passes.
 					string conditionValue = conditions[conditionIndex].Substring(3, conditions[conditionIndex].Length - 3);
-					float maxWendu = 0f;
-					try
-					{
-						maxWendu = float.Parse(conditionValue);
-					}
-					catch (FormatException)
-					{
-						Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65402));
-					}
+					float maxWendu = parse_tiaojian_limit(conditionValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65402));
 					if (chemContainer.wendu > maxWendu)
 					{
 						return false;
@@ -167,15 +153,7 @@
 					// Lower bound with a two-character prefix: a wendu below the parsed value
 					// fails.
 					string conditionValue = conditions[conditionIndex].Substring(2, conditions[conditionIndex].Length - 2);
-					float minWendu = 0f;
-					try
-					{
-						minWendu = float.Parse(conditionValue);
-					}
-					catch (FormatException)
-					{
-						Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65496));
-					}
+					float minWendu = parse_tiaojian_limit(conditionValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65496));
 					if (chemContainer.wendu < minWendu)
 					{
 						return false;
@@ -186,32 +164,18 @@
 					// Two level strings are read as minimum temperatures, and any other text as a
 					// numeric maximum.
 					string conditionValue = conditions[conditionIndex].Substring(3, conditions[conditionIndex].Length - 3);
-					// The two heating levels give the same thresholds as in the heating branch above.
-					if (conditionValue == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27866))
-					{
-						if (chemContainer.wendu < 90.0)
+					// The two heating levels share their thresholds with the heating branch above.
+					float levelMinWendu;
+					if (get_level_min_wendu(conditionValue, out levelMinWendu))
+					{
+						if (chemContainer.wendu < levelMinWendu)
 						{
 							return false;
 						}
 					}
-					else if (conditionValue == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27922))
-					{
-						if (chemContainer.wendu < 600.0)
-						{
-							return false;
-						}
-					}
 					else
 					{
-						float maxWendu = 0f;
-						try
-						{
-							maxWendu = float.Parse(conditionValue);
-						}
-						catch (FormatException)
-						{
-							Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65402));
-						}
+						float maxWendu = parse_tiaojian_limit(conditionValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65402));
 						if (chemContainer.wendu > maxWendu)
 						{
 							return false;
@@ -229,15 +193,7 @@
 					{
 						if (fcs.strReactant[j].IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65368)) != -1)
 						{
-							float limit = 0f;
-							try
-							{
-								limit = float.Parse(conditionValue);
-							}
-							catch (FormatException)
-							{
-								Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65496));
-							}
+							float limit = parse_tiaojian_limit(conditionValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65496));
 							if (reactantNd[j] < limit)
 							{
 								return false;
@@ -247,15 +203,7 @@
 						{
 							// With a limit of 0.5, a concentration of exactly 0.5 passes for the
 							// first marker but fails here.
-							float limit = 0f;
-							try
-							{
-								limit = float.Parse(conditionValue);
-							}
-							catch (FormatException)
-							{
-								Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65402));
-							}
+							float limit = parse_tiaojian_limit(conditionValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65402));
 							if (reactantNd[j] <= limit)
 							{
 								return false;
@@ -270,15 +218,7 @@
 					// reverses the strict check of the branch above. Reactants with neither marker
 					// are not checked.
 					string conditionValue = conditions[conditionIndex].Substring(3, conditions[conditionIndex].Length - 3);
-					float limit = 0f;
-					try
-					{
-						limit = float.Parse(conditionValue);
-					}
-					catch (FormatException)
-					{
-						Debug.LogError(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65496));
-					}
+					float limit = parse_tiaojian_limit(conditionValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65496));
 					float[] reactantNd = new float[10];
 					float[] productNd = new float[10];
 					fcs_nd(chemContainer, fcs, reactantNd, productNd, 50);
@@ -306,6 +246,45 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Parses the numeric part of a condition piece. Text that is not a number logs errorText and
+	/// gives 0, so the caller still compares against 0.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float parse_tiaojian_limit(string conditionValue, string errorText)
+	{
+		try
+		{
+			return float.Parse(conditionValue);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError(errorText);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Gives the minimum wendu, 90 or 600, of the two heating levels that more than one kind of
+	/// piece accepts. Returns false and sets minWendu to 0 for any other text.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool get_level_min_wendu(string conditionValue, out float minWendu)
+	{
+		if (conditionValue == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27866))
+		{
+			minWendu = 90f;
+			return true;
+		}
+		if (conditionValue == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27922))
+		{
+			minWendu = 600f;
+			return true;
+		}
+		minWendu = 0f;
+		return false;
 	}
 
 	/// <summary>
